When a user asks the homing mode panel to switch the axis into homing mode and that does not work, the view model gives no sign of it. If the current mode cannot be read, nothing happens at all. If the drive rejects the change, the button simply stays available. The user cannot tell a refused request from a click that never registered.

The view model should let the view show that the last activation attempt failed. That indication should disappear once an attempt succeeds, the drive reports homing mode, or the panel is hidden.

The click handler makes two calls that can fail, and it treats both failures quietly. GetOperationMode returns a bool that only serves as the left half of a condition, so a failed read skips the whole body. SetOperationMode returns a bool that goes straight into OperationMode, which stands for "the drive is in homing mode". A refusal therefore turns into "homing is not active", which is true but says nothing about the attempt that has just gone wrong.

Two inputs show this. Suppose the read succeeds with some mode other than homing and the set returns false. Today OperationMode is assigned false, which it normally already was, so the button looks exactly as it did before the click. Suppose instead the read returns false: today no property is assigned at all. In the new code both cases end with ActivationFailed at true, and the first still assigns false to OperationMode as before. If the set returns true, OperationMode becomes true as it does now and ActivationFailed ends at false.

I want a separate bindable property and not a new meaning for OperationMode. That property already has an awkward contract: its setter takes "homing is active", while its getter answers whether homing can be activated and also depends on the controls being enabled. Folding a failure into it would either disable the button after a refusal, which blocks a retry, or make the getter untrue. A message box raised from the handler is the other route, but this class talks to its view through properties, and a blocking dialog is heavy for something the user can simply try again.

In the handler I keep the order of the calls and the condition for requesting a change. The result of the read goes into a local, the set overwrites that local when it runs, and ActivationFailed takes the negation at the end. When the read succeeds and the mode is already homing, no set is requested and the attempt counts as successful, because the axis is where the user wanted it. The present comment says a failed read does nothing, which stops being true, so it has to be reworded.

The indication must not outlive its reason. A drive can reach homing mode by another route after a refusal, for instance through a different tool, and a failure shown next to an active homing mode would contradict itself. The place that turns the reported value into OperationMode is where that becomes known, so it clears the failure when the comparison holds. When another mode is reported I leave the failure alone, since the request is still unfulfilled.

Hiding the panel is the other moment to forget it. A failure belongs to the attempt the user was looking at, and finding it again on a later visit would be confusing. I clear it next to the point where the CommunicationStateChanged handler is detached, whatever result Hide is going to return, because that detachment is unconditional as well. The return value of Hide is not affected.

The setter is private, because only this class knows how an attempt went, and it raises a notification only when the value really changes. The homing check can run many times while the drive stays in homing mode, and each run would otherwise announce false again. The consequence is that two failures in a row give a single notification, which is fine for a state that simply stays visible. A binding to it has to be one-way, and the view still needs an element that uses the property. The parent panel builds this view model from an axis proxy and a connection manager, and that stays as it is.

A test should pin down a failed read, a refused set, a successful set and a click while homing is already active, checking ActivationFailed each time and that no set is requested in the first and last cases. It should also confirm that a refusal followed by a reported homing mode clears the flag, that another reported mode does not, and that Hide clears it. AxisProxy is probably hard to substitute, so how to drive those cases still has to be checked.

@@ -53,6 +53,11 @@
         private bool _operationMode;
 
         /// <summary>
+        /// True when the last attempt to activate the homing mode did not succeed.
+        /// </summary>
+        private bool _activationFailed;
+
+        /// <summary>
         /// Assigned by InitOperationModeDisplayConnection through an out parameter and set back to
         /// null once released.
         /// </summary>
@@ -102,12 +107,17 @@
         {
             var currentMode = Cia402OperationMode.Unknown;
             // A mode change is requested only if reading the current mode succeeds and it is not
-            // already homing; a failed read does nothing. A successful set stores true, so the
-            // getter then yields false until the display parameter recomputes the state.
-            if (_axisProxy.GetOperationMode(ref currentMode) && currentMode != Cia402OperationMode.HomingMode)
-            {
-                OperationMode = _axisProxy.SetOperationMode(Cia402OperationMode.HomingMode);
-            }
+            // already homing. A successful set stores true, so the OperationMode getter then
+            // yields false until the display parameter recomputes the state.
+            bool succeeded = _axisProxy.GetOperationMode(ref currentMode);
+            if (succeeded && currentMode != Cia402OperationMode.HomingMode)
+            {
+                succeeded = _axisProxy.SetOperationMode(Cia402OperationMode.HomingMode);
+                OperationMode = succeeded;
+            }
+
+            // A failed read counts as a failed attempt too, because no change was requested.
+            ActivationFailed = !succeeded;
         }
 
         /// <summary>
@@ -130,6 +140,22 @@
                 OnPropertyChanged("ControlsEnabled");
                 // OperationMode is raised as well because its getter depends on ControlsEnabled.
                 OnPropertyChanged("OperationMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to activate the homing mode failed.
+        /// </summary>
+        public bool ActivationFailed
+        {
+            get { return _activationFailed; }
+            private set
+            {
+                if (_activationFailed != value)
+                {
+                    _activationFailed = value;
+                    OnPropertyChanged("ActivationFailed");
+                }
             }
         }
 
@@ -221,6 +247,11 @@
                 // The raw value is cast to the enum, and only an exact HomingMode match counts as
                 // active.
                 OperationMode = (Cia402OperationMode) value == Cia402OperationMode.HomingMode;
+                if (_operationMode)
+                {
+                    // The drive reports homing mode, so an earlier failure is out of date.
+                    ActivationFailed = false;
+                }
             }
         }
 
@@ -286,6 +317,9 @@
             }
 
             _axisProxy.CommunicationStateChanged -= OnCommunicationStateChanged;
+
+            // A failure is not carried over to the next time the panel is shown.
+            ActivationFailed = false;
             return result;
         }
 
